A contract sales rep takes its end date from the parent advertising contract only when the record is created. If the contract is later extended or shortened, the rep keeps the old date. Let calling code bring an existing rep's end date back in line on request, and learn whether a contract was available. Defaults for new records must stay the same.

The only place I see EndDate follow the contract is SetDefaults, which assigns AdvertisingContract.ExpirationDate to it when a parent contract can be reached. That happens once, while defaults are being filled in. Calling SetDefaults again on an existing record is no real answer, because it also runs the base defaults and SetReadOnlyFields(true), and the base call probably resets values the user has already entered.

So I move the copy into a public virtual method, CopyContractExpirationToEndDate, and let SetDefaults call it. The rule then lives in one place, and a derived class that overrides it affects both paths. I considered updating the reps automatically whenever the contract's date changes, but a rep may have been given a different end date on purpose, and an automatic update would silently overwrite it. An explicit call leaves that decision to the caller. The method overwrites EndDate unconditionally, and its comment says so.

Take a rep created under a contract expiring 2024-12-31, which is then extended to 2025-06-30. Today EndDate stays at 2024-12-31 unless someone sets it by hand. With the new method, one call sets it to 2025-06-30 and returns true. If AdvertisingContract is null, the method returns false and EndDate is untouched, just as SetDefaults leaves it today. The return value matters because the caller would otherwise have no sign that nothing was copied. SetDefaults ignores it, since a missing contract is acceptable there.

Existing callers need no change. The order detail code loops over the contract's SalesReps using the generated type, so code like that would have to cast to this class to reach the new method. Whether anything makes EndDate read-only later in a record's life still has to be checked. Tests should pin down that a new rep still gets the contract's date, that a call after the contract date moves updates EndDate and returns true, and that a rep without a contract keeps its EndDate and gets false.

@@ -49,10 +49,7 @@
             // Key fields are locked on every new record. EndDate keeps its default when no parent
             // contract can be reached.
             SetReadOnlyFields(true);
-            if (AdvertisingContract != null)
-            {
-                EndDate = AdvertisingContract.ExpirationDate;
-            }
+            CopyContractExpirationToEndDate();
         }
 
         /// <summary>
@@ -80,6 +77,21 @@
 
         #region Virtual Methods
         /// <summary>
+        /// Sets EndDate to the current expiration date of the parent contract, replacing any date already entered.
+        /// Call it on an existing record after the contract's expiration date has changed.
+        /// </summary>
+        /// <returns>true if the date was copied, false if no parent contract can be reached</returns>
+        public virtual bool CopyContractExpirationToEndDate()
+        {
+            if (AdvertisingContract == null)
+            {
+                return false;
+            }
+            EndDate = AdvertisingContract.ExpirationDate;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the readonly fields of Advertising Contract Sales Rep Customer, SalesRepCustomer, OrderSalesRepCustomer
         /// </summary>
         /// <param name="boolReadOnly"></param>
